When the margins use up the whole sheet, the wrapped paginator is silently given a zero width or height, and nothing explains the resulting printout. Leave a trace warning with the sheet size and margins in that case, so bad print settings can be diagnosed. Layout must not change.

The PageSize setter stores the sheet size and hands the wrapped paginator that size minus the margins, with each dimension held at zero or above by System.Math.Max. The clamp is sensible, since a negative Size cannot be constructed, but it also hides the moment when the settings stop making sense. A sheet too small for its margins goes through the same path as a healthy one, and whoever looks at an empty or odd printout has no clue that the content area was zero. The sheet sizes come from outside: one caller passes the print dialog's PrintableAreaWidth and PrintableAreaHeight, so the numbers probably depend on the printer and are hard to guess afterwards.

I want the setter to work out the inner width and height first, warn if either is zero or less, and then clamp exactly as it does today. Throwing would be louder, but it would break callers whose print job currently goes through. Trace.TraceWarning suits this better than Debug output, because Debug calls normally vanish from release builds, where real printers are met. Warning in the setter rather than per page means one message per assignment, however long the document is. The message starts with GetType().Name, because the other caller constructs PD_DocumentPaginatorWrapper and the runtime type tells the two print paths apart.

Take an 816 by 1056 sheet with 48 on every side: the wrapped paginator gets 720 by 960 now and afterwards, and nothing is traced. With an 80 by 1056 sheet and the same margins, the width works out at -16, so the paginator gets 0 by 960 in silence today. It still gets 0 by 960 afterwards, but a warning carries the sheet size and all four margins.

The comparison includes zero on purpose: a sheet 96 wide with those margins needs no clamping, yet leaves no room for content either. A test should attach a trace listener and pin down three widths, 816, 96 and 80, expecting no warning for the first and one for each of the others, and check that the size given to the wrapped paginator is unchanged in every case. Trace lives in System.Diagnostics, so that namespace has to be imported.

@@ -4,6 +4,7 @@
  * margins. GetPage then places each returned visual inside a shifted container and reports it at
  * full sheet size. Page count, validity and source pass straight through.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -89,9 +90,19 @@
                 _pageSize = value;
                 // Example: an 816 by 1056 sheet with 48 on every side gives 720 by 960. Margins
                 // wider than the sheet clamp to zero instead of giving a negative size.
+                double innerWidth = value.Width - _margin.Left - _margin.Right;
+                double innerHeight = value.Height - _margin.Top - _margin.Bottom;
+                if (innerWidth <= 0 || innerHeight <= 0)
+                {
+                    // The clamp below hides bad print settings, so leave the numbers in the trace.
+                    Trace.TraceWarning(
+                        "{0}: margins leave no content area. Sheet {1} x {2}, margins left {3}, top {4}, right {5}, bottom {6}.",
+                        GetType().Name, value.Width, value.Height,
+                        _margin.Left, _margin.Top, _margin.Right, _margin.Bottom);
+                }
                 _paginator.PageSize = new Size(
-                    System.Math.Max(0, value.Width - _margin.Left - _margin.Right),
-                    System.Math.Max(0, value.Height - _margin.Top - _margin.Bottom));
+                    System.Math.Max(0, innerWidth),
+                    System.Math.Max(0, innerHeight));
             }
         }
 
